The calibration struct exists so that its whole block can be moved to or from a byte buffer, but it offers no way to do that. Each caller has to write its own marshalling and get the size right. Let the struct be read from, and written into, a byte array at a given position, in the machine's byte order. Ranges that don't fit must be rejected. The field layout must not change.

The header comment says the block can be marshalled to or from a byte buffer in one step, and then says the struct has no logic, so whoever handles the raw bytes must match the order and sizes alone. The type holds the knowledge that matters and leaves the risky part to each caller: allocating or pinning memory, choosing the length and releasing it again. I want that step to live beside the fields it depends on, in both directions, so that reading and writing cannot drift apart.

The conversion should take a position as well as an array. I know that CCalibration computes a total as sizeof(CalibrationStruct) + 0x52, so the block is probably one part of a larger data area. The 16 gains, 41 pairs and 8 coefficients make 106 shorts, or 212 bytes, and that total is 294. A method that only accepted an exact 212-byte array would force such a caller to slice first. Adding methods leaves the instance fields alone, so the sizeof result stays 212.

I could assemble each field with BitConverter, but that means 106 assignments per direction, each repeating an order the declaration already states. Marshalling the struct as a whole keeps the field list as the only description. I could also pin the array and hand its address to PtrToStructure, but then nothing checks that enough bytes follow the offset, and I would need my own range test. Going through a temporary unmanaged block avoids that: Marshal.Copy validates the array, offset and length itself. The size comes from Marshal.SizeOf rather than a literal, and a finally clause frees the block even when the copy throws.

Take a 212-byte array whose last two bytes are 0x34 and 0x12. Today the struct offers nothing to call, so the caller writes its own conversion. With FromBytes(image, 0) on a little-endian machine, f64_calib_coeff7 comes back as 0x1234, which is 4660. If the array is only 211 bytes long, Marshal.Copy throws ArgumentOutOfRangeException before any struct is built. Writing is just as strict: WriteTo on a 294-byte array succeeds at offset 82, filling it to the end, and fails at 83 without touching the array. Byte order follows the machine, as plain marshalling does; if the stored data ever uses the other order, the caller still has to swap it, so the comments should say so.

The header sentence about having no logic becomes false and needs rewording, while the warning to other code that touches the raw bytes still holds. IntPtr also requires the System namespace. A test should round-trip a struct with distinct values in the first and last fields at a non-zero offset, confirm that the bytes around the block are untouched, check both sides of the range limit, and pin the size at 212.

@@ -2,9 +2,11 @@
  * Holds a fixed block of 106 signed 16-bit calibration values in a blittable struct whose memory
  * layout follows field order, so the whole block can be marshalled to or from a byte buffer or
  * native memory in one step. The fields fall into three runs: 16 gain values, 41 cos/sin pairs and
- * 8 coefficients. The struct has no logic, so any code that reads or writes the raw bytes must use
- * exactly this order and these sizes.
+ * 8 coefficients. FromBytes and WriteTo convert between the struct and its byte image in the
+ * machine's byte order; any other code that reads or writes the raw bytes must use exactly this
+ * order and these sizes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace M3425A
@@ -138,5 +140,42 @@
         public short f64_calib_coeff5;
         public short f64_calib_coeff6;
         public short f64_calib_coeff7;
+
+        /// <summary>
+        /// Reads the block from image, starting at offset, in the machine's byte order. Marshal.Copy
+        /// throws if the array does not hold the full block from there on.
+        /// </summary>
+        public static CalibrationStruct FromBytes(byte[] image, int offset)
+        {
+            int size = Marshal.SizeOf(typeof(CalibrationStruct));
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(image, offset, block, size);
+                return (CalibrationStruct)Marshal.PtrToStructure(block, typeof(CalibrationStruct));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>
+        /// Writes the block into image, starting at offset, under the same rules as FromBytes.
+        /// </summary>
+        public void WriteTo(byte[] image, int offset)
+        {
+            int size = Marshal.SizeOf(typeof(CalibrationStruct));
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(this, block, false);
+                Marshal.Copy(block, image, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
     }
 }
